On the PIM events page, releasing the mouse over an update mode radio button picks and saves that mode even when it is not a proper click. A right or middle click does it, and so does pressing the left button and dragging away to cancel. Only a left click completed on the button should change the mode, so settings are not overwritten by accident. Left clicks and keyboard choices must work as today.

The three MouseUp handlers each assign a fixed ConfirmationMode to UpdateMode and then call SaveUpdateMode. None of them looks at the MouseEventArgs it receives. MouseUp is a low-level event: Windows Forms raises it for any mouse button, and because a control captures the mouse while a button is held, it also arrives when the pointer has left the control before the release. So the handlers treat gestures that the framework itself does not count as a click as if they were choices, and the radio button's own Click behaviour is bypassed.

Take a right click on the Automatic button while Manual is selected. Today radioButtonMode_3_MouseUp gets e.Button equal to MouseButtons.Right, sets UpdateMode to Automatic and goes on to save. With the check in place it returns at once and Manual stays selected. Or take a left press on a button 80 pixels wide, with the release at x = 200, y = 5 relative to it: today the mode still switches, although dragging off is the usual way to cancel. With the check, ClientRectangle does not contain that point, so nothing is assigned or saved. A left release at x = 10, y = 5 passes both conditions and behaves as before.

I put the test in one helper, IsCompletedClick, because all three handlers need the same rule and only the mode differs. It asks for the left button and for a release inside the sender's client area. Sender is the radio button that raised the event, so casting it to Control is enough, and e.Location is already in that control's coordinates. A swapped primary button for left-handed users needs no special handling, since Windows reports the primary button as Left.

The obvious alternative is to drop the MouseUp handlers and rely on radioButtonMode_Click, which saves by itself. That would also end the double save noted in the comment there, but it changes how often the settings form is asked to save on an ordinary click, and I would rather not mix that into a fix for stray gestures. Moving to CheckedChanged is worse: assigning UpdateMode from code changes the buttons, so merely loading a stored mode would start saving it. The Click handler stays as it is, so keyboard choices are unaffected, and a rejected mouse gesture does not reach a save through it either, because the framework raises no Click for it.

The settings form creates this page with new PimEventSettings(this), and neither the constructor nor any public member changes. A test should drive each radio button with a right click, a middle click and a left press released outside, and expect both the selected mode and the saved one to stay put. It should also confirm that a left click inside and a keyboard selection still save. The boundary deserves a case too: Rectangle.Contains excludes the right and bottom edges, so on an 80 pixel wide button x = 79 counts and x = 80 does not.

@@ -91,6 +91,11 @@
         {
             // These handlers hang off MouseUp, not CheckedChanged; keyboard choices are saved by the Click handler.
             // Setting UpdateMode in code changes the buttons without saving.
+            // MouseUp also comes for other mouse buttons and for cancelled clicks, which must
+            // leave the mode alone.
+            if (!IsCompletedClick(sender, e))
+                return;
+
             UpdateMode = ConfirmationMode.Automatic;
             // SaveUpdateMode reads UpdateMode back from the buttons, so the button is checked
             // first.
@@ -102,6 +107,9 @@
         /// </summary>
         private void radioButtonMode_1_MouseUp(object sender, MouseEventArgs e)
         {
+            if (!IsCompletedClick(sender, e))
+                return;
+
             UpdateMode = ConfirmationMode.AskUser;
             SaveUpdateMode();
         }
@@ -111,6 +119,9 @@
         /// </summary>
         private void radioButtonMode_2_MouseUp(object sender, MouseEventArgs e)
         {
+            if (!IsCompletedClick(sender, e))
+                return;
+
             UpdateMode = ConfirmationMode.Manual;
             SaveUpdateMode(); 
         }
@@ -122,6 +133,19 @@
         {
             // A mouse choice raises both Click and MouseUp, so SaveUpdateMode runs twice for it.
             SaveUpdateMode();
+        }
+
+        /// <summary>
+        /// Tells whether a MouseUp event completes a click: the left button, released while the
+        /// pointer is still over the control that raised the event
+        /// </summary>
+        private static bool IsCompletedClick(object sender, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left) return false;
+
+            // The control captures the mouse while a button is held, so a release outside it is
+            // reported too, with a location beyond its client area.
+            return ((Control)sender).ClientRectangle.Contains(e.Location);
         }
 
         #endregion
